The history table only ever grows. Every event other than the Created one becomes another row, and nothing takes old rows out, so an item that is sent, received or fails many times carries its entire past in the caller's DataSet. Callers should be able to set an upper limit on how many events are kept. Once the limit is exceeded, adding an event should drop those with the oldest timestamps, even if that is the one just added. The Created event must never be dropped and should not count towards the limit. Without a limit, everything stays as it is today.

The class summary states the rule: Created events are kept to one row by editing it in place, and other types are appended. In AddEvent the appending comes down to a plain Rows.Add(Info) on the history table, and nothing after that call looks at how many rows there are. So the number of rows follows the number of events, with no way for a caller to bound it.

This matters because the table is not private to the class. The delivery templates hand their settings DataSet to Initialize and then add events to it, so the history sits beside the settings and is probably saved and loaded with them. An item that keeps failing and being retried drags every old entry along. Callers could prune rows themselves, but then they would have to know that timestamps are stored as tick strings and types as numbers in text, which is what this class exists to hide.

I make the limit a property, MaxEvents, in the same shape as the caption properties. The constructor sets it to 0, and 0 or less means no limit. That default matters: the existing templates never set it, so TrimEvents returns at once for them and they keep every row. I prefer a property to an extra AddEvent parameter, because the limit belongs to the history as a whole and two calls with different limits would make little sense.

The Created event needs its own treatment. It is normally the oldest entry, so a plain "drop the oldest" would remove it first, and callers do ask for it through GetCreatedEvent. I therefore skip rows whose event column is "4", the text form of nCreated, both when counting and when choosing what to drop. Leaving it out of the count also means that a limit of 2 always means two ordinary events, whether or not a Created row exists.

Take a limit of 2 and a table holding Created at ticks 100, Sent at 200 and Received at 300. Adding an Error at 400 today leaves four rows. With the limit, the scan counts three ordinary rows, finds "200" as the lowest and removes the Sent row; the next scan counts two and stops. What remains is Created at 100, Received at 300 and Error at 400. With MaxEvents left at 0, the same call still leaves four rows.

"Oldest" has to mean the timestamp, not the position in the table, since an event can be recorded late. It also has to be compared as a number. As text, "1000" sorts before "200", so a string comparison would drop the newer event; converting both with Convert.ToInt64 gives 200 as the lower value. On equal ticks the strict less-than keeps the row found first in table order, so the earlier row goes. One consequence is deliberate: if the event just added is older than all the ordinary rows kept, it is the one dropped. With 200 and 300 present and a limit of 2, adding an event at 150 leaves 200 and 300. The limit then always means the newest events, without an exception for the latest call.

For taking a row out I choose Rows.Remove over DataRow.Delete. Delete only marks a row that has already been accepted, and it stays in the Rows collection until AcceptChanges; my own next scan would then throw on reading its columns. Remove detaches it immediately. The price is that a data adapter would not learn of the deletion. I expect that no adapter is involved with this settings DataSet, but that still has to be checked.

The trimming runs after Rows.Add rather than before it. If the add fails, for instance on a primary key clash, no old event has been sacrificed for nothing. The call stands inside the same try block, so a failure there goes to the same catch as a failed add. That can happen if an ordinary row holds a timestamp that is not a number, and in that case the new row is already in the table when the exception comes out. I accept this, as it only concerns callers who set a limit on damaged data.

The loop rescans the table for each row it drops. In ordinary use at most one row is over the limit, so that is a single extra pass. It matters more when a long history is loaded and a limit is set for the first time: setting the property changes no data, and the next appended event brings the table down to the limit in several passes. For a history of one item that seems cheap enough, and it avoids building and sorting a second list.

Tests should pin down that a default instance keeps every row, that the example above leaves exactly the Created, Received and Error events, and that Created survives a limit of 1. They should also cover a late event being dropped itself, ticks of different digit lengths, and an overlong existing table shrinking on the next add. The class summary has to mention the limit as well, because "appended" alone no longer tells the full story.

@@ -5,7 +5,9 @@
  * the primary key. Each event is written as timestamp ticks, numeric event type and description,
  * all as strings, and the readers convert them back into SEvent values. Created events are kept to
  * one row by editing the existing row in place, other types are appended, and typed reads go
- * through a DataView sorted by the event column.
+ * through a DataView sorted by the event column. When MaxEvents is set, appending an event also
+ * removes the rows with the oldest timestamps above that limit; the Created row is neither
+ * counted nor removed.
  */
 using System;
 using System.Data;
@@ -41,6 +43,10 @@
 		private string m_sTimeStampColumnCaption;
 		private string m_sEventColumnCaption;
         private string m_sDescriptionColumnCaption;
+        /// <summary>
+        /// Highest number of rows kept besides the Created one; 0 or less keeps every row.
+        /// </summary>
+        private int m_nMaxEvents;
 
         /// <summary>
         /// Each value is stored as its integer in the event column, so nCreated is written as "4",
@@ -81,6 +87,7 @@
             m_sTimeStampColumnCaption = DEFAULT_HISTORY_TIMESTAMPCAPTION;
             m_sEventColumnCaption = DEFAULT_HISTORY_EVENTCAPTION;
             m_sDescriptionColumnCaption = DEFAULT_HISTORY_DESCRIPTIONCAPTION;
+            m_nMaxEvents = 0;
         }
 
         #region Properties
@@ -138,6 +145,20 @@
             get
             {
                 return m_sDescriptionColumnCaption;
+            }
+        }
+        //-----------------------------------------------------
+        // MaxEvents
+        //-----------------------------------------------------
+        public int MaxEvents
+        {
+            set
+            {
+                m_nMaxEvents = value;
+            }
+            get
+            {
+                return m_nMaxEvents;
             }
         }
         #endregion
@@ -284,6 +305,7 @@
                 // A row matching an existing one in ticks, type and description violates the
                 // primary key here and ends up as ExInternalError.
                 m_oDataSet.Tables[TableName].Rows.Add(Info);
+                TrimEvents();
 
             }
             catch (Exception e)
@@ -291,6 +313,50 @@
                 ExInternalError ex = new ExInternalError("AddEvent() has failed.", e);
                 Trace.LogError(ex);
                 throw ex;
+            }
+        }
+
+        //-----------------------------------------------------
+        // TrimEvents
+        //-----------------------------------------------------
+        protected void TrimEvents()
+        {
+            Trace.LogEnter("HistoryTable", "TrimEvents");
+
+            if (m_nMaxEvents <= 0)
+            {
+                return;
+            }
+
+            DataTable oTable = m_oDataSet.Tables[TableName];
+            string sCreated = ((int)enEventTypes.nCreated).ToString();
+
+            while (true)
+            {
+                int nCount = 0;
+                long nOldestTicks = 0;
+                DataRow oOldest = null;
+                foreach (DataRow oRow in oTable.Rows)
+                {
+                    if (sCreated == (string)oRow[EventColumnCaption])
+                    {
+                        continue;
+                    }
+                    nCount++;
+                    // Ticks are compared as numbers, because as text "1000" sorts before "200".
+                    long nTicks = System.Convert.ToInt64((string)oRow[TimeStampColumnCaption]);
+                    if ((null == oOldest) || (nTicks < nOldestTicks))
+                    {
+                        oOldest = oRow;
+                        nOldestTicks = nTicks;
+                    }
+                }
+                if (nCount <= m_nMaxEvents)
+                {
+                    return;
+                }
+                // Remove detaches the row at once; Delete could leave it in Rows, unreadable.
+                oTable.Rows.Remove(oOldest);
             }
         }
 
